The shop's loading state is unreliable. `InitializeShop` marks the shop ready before categories, items or history have answered, so nothing can tell when the shop is actually usable. Item refreshes also race each other. After `FilterByCategory`, a slower answer to an earlier request (auto-refresh, or the reload after a buy or sell) can overwrite the filtered list with items from another category. The periodic refresh also ignores manual reloads and can stack new requests on pending ones. Readiness should reflect real answers and be observable, and only the newest item request should win.

Right now `InitializeShop` fires `LoadCategories`, `RefreshShopItems` and `LoadTransactionHistory` and then sets `isInitialized = true` in the same frame. The existing comment says so: the three requests run concurrently and the flag is set before any of them answers. The only consumer of `isInitialized` is `Update`, so the flag means "the requests were sent", not "the data is here". There is also no property or event exposing it. A UI panel or another manager that wants to wait for the shop has to poll something like `AvailableItems.Count`, which is what the city server test effectively does.

The second weakness is in `RefreshShopItems`. Every call sends `ShopAPI.GetShopItems(currentCategory, ...)`, and whichever callback arrives writes `availableItems = items` and raises `OnShopItemsUpdated`. Several paths start refreshes: `Update`'s timer, `FilterByCategory`, `ShowShopUI`, and the success branches of `BuyItem` and `SellItem`. So two requests for different categories can easily be in flight at once.

Take a concrete case. A buy succeeds and triggers a refresh with `currentCategory` null. Immediately afterwards `FilterByCategory("weapons")` sets `currentCategory` to "weapons" and sends a second request. If the weapons answer comes back first and the unfiltered answer second, `availableItems` ends up holding all five items while `CurrentCategory` reports "weapons". Nothing ever corrects that until the next refresh. The comment in `FilterByCategory` only promises that the old items stay until the callback replaces them. It does not say that a stale callback may replace them afterwards.

The third, smaller issue is the auto-refresh timer. `lastRefresh` is only updated inside `Update`, so a manual reload at t=25 (for example from `ShowShopUI`) is followed by an automatic one at t=30 with `refreshInterval` at 30. Also, if the server is slow, `Update` happily sends another request every interval even while the previous one has not answered.

For the stale answers, I number the item requests. `RefreshShopItems` increments `itemsRequestId`, captures the value and the category it asked for, and the callback compares its captured number with the current counter. If a newer request has been sent since, the answer is ignored with a log line naming the category it was for. In the example above, the unfiltered request gets number n and the weapons request n+1. When the unfiltered answer arrives late, `n != itemsRequestId` and it is dropped, so `availableItems` keeps the single weapons item.

I prefer a counter over comparing the answer's category with `currentCategory`. Two requests for the same category, such as a sell followed by a buy on item 2, can still come back out of order. The older one would then restore a stock count from before the buy. The counter handles both cases with one integer comparison.

The same numbering gives me a clean "loading" flag. `isLoadingItems` is set when a request goes out and cleared only by the answer to the newest request. That way a discarded stale answer does not claim the load is finished while the current one is still pending. `Update` now skips the timer while `isLoadingItems` is true. `RefreshShopItems` itself stamps `lastRefresh = Time.time`, so every refresh, manual or automatic, restarts the interval, and `Update` no longer sets it. With the earlier numbers, `ShowShopUI` at t=25 now pushes the next automatic reload to t=55 instead of t=30. That is a visible timing change, but it is the point: a reload that just happened does not need repeating five seconds later.

One risk is that an item request that never answers would keep `isLoadingItems` true and stop the auto-refresh. `ShopAPI` probably always invokes its callback, with `success` false on failure, since every callback in this class already branches on `success`. Any manual refresh also starts a new numbered request, whose answer clears the flag again.

For readiness, `InitializeShop` sets `pendingInitLoads = 3` and passes a completion callback into each of the three loads. `CompleteInitLoad(bool success)` counts answers down and remembers whether any of them failed. When the count reaches zero, it sets `isInitialized`, logs a warning if something failed, and raises a new static `OnShopInitialized` event. I count failed answers as answers on purpose. Waiting only for successes would leave the shop uninitialized forever after a single failed categories call. It would also disable the auto-refresh, which is exactly what would fetch the items again. A second `InitializeShop` call while loads are still pending returns early, so the counter cannot be corrupted. A call after initialization re-runs the loads and leaves `isInitialized` true, which matches today's behaviour where the flag was already true.

To thread the completion callback through without touching callers, I keep the public parameterless `LoadCategories()`, `RefreshShopItems()` and `LoadTransactionHistory()` exactly as they are. Each one forwards to a private overload taking an `Action<bool>`. I deliberately do not add an optional parameter to the public methods. Those methods may well be wired to buttons in the inspector, and Unity only lists parameterless or serializable-argument methods there. Callers like the test's `shop.LoadTransactionHistory()` and the internal `RefreshShopItems()` calls in `BuyItem`, `SellItem` and `ShowShopUI` keep compiling and behave as before, apart from the request numbering.

An edge case worth handling is `FilterByCategory` being called while initialization is still running. The init item request is then superseded and its answer ignored. It must still count towards initialization, otherwise `pendingInitLoads` would never reach zero. So the stale branch in the callback invokes `onComplete` with whether that answer was usable before returning. The newer request's answer then fills `availableItems` normally. Ordering also matters when the callbacks are synchronous, as they may be in a test double. The counter is set to 3 before any load is sent, and `isLoadingItems` is set before `GetShopItems` is called, so a callback that fires inside the call still sees consistent state. In the items callback, `onComplete` runs after `availableItems` is assigned. A listener reacting to `OnShopInitialized` therefore finds the items already stored.

The new state is exposed read-only as `IsInitialized` and `IsLoadingItems`, next to the existing properties, and `OnShopInitialized` sits with the other static events. The comment in `InitializeShop` no longer holds and is rewritten. The one in `RefreshShopItems` gains the explanation of the numbering. `FilterByCategory`'s comment gets a note that answers to earlier requests are ignored. The doc comment on `Update` about keeping the active filter stays true, since every refresh still reads `currentCategory` when it is sent.

What the existing server test does should be unaffected. The initial wait for five items and five categories is satisfied by the same answers. The sell then buy on item 2 both trigger refreshes, and only the later one is applied, so the wait for `stock_quantity == 8` sees the post-buy stock. The final `FilterByCategory("weapons")` wait for one item becomes more dependable, because a late unfiltered answer can no longer undo it.

A test should pin down three things. First, `IsInitialized` stays false until all three stubbed answers arrive and `OnShopInitialized` fires exactly once. Second, with a stub that answers out of order, an unfiltered answer arriving after a "weapons" answer leaves `AvailableItems` at the weapons list and `IsLoadingItems` false. Third, a manual `RefreshShopItems` resets the interval so that `Update` does not issue another request before `refreshInterval` has passed.

@@ -27,7 +27,14 @@
     private float lastRefresh = 0f;
     private bool isInitialized = false;
     
+    // Request tracking
+    private int itemsRequestId = 0;
+    private bool isLoadingItems = false;
+    private int pendingInitLoads = 0;
+    private bool initHadFailures = false;
+    
     // Events
+    public static event Action OnShopInitialized;
     public static event Action<List<ShopAPI.ShopItem>> OnShopItemsUpdated;
     public static event Action<ShopAPI.ShopTransaction> OnItemPurchased;
     public static event Action<ShopAPI.ShopTransaction> OnItemSold;
@@ -57,10 +64,10 @@
     {
         if (!isInitialized) return;
         
-        // Auto-refresh shop items
-        if (Time.time - lastRefresh >= refreshInterval)
-        {
-            lastRefresh = Time.time;
+        // Auto-refresh shop items. RefreshShopItems restarts the timer, and no new request is
+        // sent while the newest one has not answered yet.
+        if (!isLoadingItems && Time.time - lastRefresh >= refreshInterval)
+        {
             RefreshShopItems();
         }
     }
@@ -70,18 +77,45 @@
     /// </summary>
     public void InitializeShop()
     {
-        // The three requests run concurrently, and isInitialized is set before any of them
-        // answers.
-        LoadCategories();
-        RefreshShopItems();
-        LoadTransactionHistory();
+        // The three requests run concurrently. isInitialized is set once all of them have
+        // answered, successful or not, and OnShopInitialized is raised at that moment.
+        if (pendingInitLoads > 0) return;
+        
+        pendingInitLoads = 3;
+        initHadFailures = false;
+        LoadCategories(CompleteInitLoad);
+        RefreshShopItems(CompleteInitLoad);
+        LoadTransactionHistory(CompleteInitLoad);
+    }
+    
+    /// <summary>
+    /// Verwerk het antwoord op een van de initialisatie requests
+    /// </summary>
+    private void CompleteInitLoad(bool success)
+    {
+        if (pendingInitLoads <= 0) return;
+        
+        if (!success) initHadFailures = true;
+        pendingInitLoads--;
+        if (pendingInitLoads > 0) return;
+        
         isInitialized = true;
+        if (initHadFailures)
+        {
+            Debug.LogWarning("[ShopManager] Shop initialized, but not all shop data could be loaded");
+        }
+        OnShopInitialized?.Invoke();
     }
     
     /// <summary>
     /// Laad shop categorieën
     /// </summary>
     public void LoadCategories()
+    {
+        LoadCategories(null);
+    }
+    
+    private void LoadCategories(Action<bool> onComplete)
     {
         ShopAPI.GetCategories((success, cats) =>
         {
@@ -90,6 +124,7 @@
                 categories = cats;
                 Debug.Log($"[ShopManager] Loaded {cats.Count} shop categories");
             }
+            onComplete?.Invoke(success && cats != null);
         });
     }
     
@@ -98,10 +133,31 @@
     /// </summary>
     public void RefreshShopItems()
     {
-        // currentCategory is null until FilterByCategory is called.
-        ShopAPI.GetShopItems(currentCategory, (success, items) =>
-        {
-            if (success && items != null)
+        RefreshShopItems(null);
+    }
+    
+    private void RefreshShopItems(Action<bool> onComplete)
+    {
+        // currentCategory is null until FilterByCategory is called. Each request is numbered and
+        // only the answer to the newest one is applied, so a late answer to an earlier request
+        // cannot overwrite the items of the current filter.
+        int requestId = ++itemsRequestId;
+        string requestedCategory = currentCategory;
+        isLoadingItems = true;
+        lastRefresh = Time.time;
+        
+        ShopAPI.GetShopItems(requestedCategory, (success, items) =>
+        {
+            bool loaded = success && items != null;
+            if (requestId != itemsRequestId)
+            {
+                Debug.Log($"[ShopManager] Ignored outdated shop items for category '{requestedCategory}'");
+                onComplete?.Invoke(loaded);
+                return;
+            }
+            
+            isLoadingItems = false;
+            if (loaded)
             {
                 availableItems = items;
                 OnShopItemsUpdated?.Invoke(items);
@@ -112,6 +168,7 @@
             {
                 Debug.LogError("[ShopManager] Failed to load shop items");
             }
+            onComplete?.Invoke(loaded);
         });
     }
     
@@ -121,6 +178,7 @@
     public void FilterByCategory(string category)
     {
         // availableItems keeps the previous category's items until the callback replaces them.
+        // Answers to requests sent before this one are ignored.
         currentCategory = category;
         RefreshShopItems();
     }
@@ -223,6 +281,11 @@
     /// </summary>
     public void LoadTransactionHistory()
     {
+        LoadTransactionHistory(null);
+    }
+    
+    private void LoadTransactionHistory(Action<bool> onComplete)
+    {
         // This loads at most the 50 most recent records and replaces any locally inserted entries.
         ShopAPI.GetShopHistory(50, (success, history) =>
         {
@@ -233,6 +296,7 @@
                 
                 Debug.Log($"[ShopManager] Loaded {history.Count} transaction records");
             }
+            onComplete?.Invoke(success && history != null);
         });
     }
     
@@ -321,4 +385,6 @@
     public List<ShopAPI.ShopTransaction> TransactionHistory => transactionHistory;
     public List<string> Categories => categories;
     public string CurrentCategory => currentCategory;
+    public bool IsInitialized => isInitialized;
+    public bool IsLoadingItems => isLoadingItems;
 }
